Pausing a race does nothing at all. The handler listens for the pause event, but the handler is empty, so the horses keep running and race time keeps counting. Resuming does nothing either. The game state never shows a pause, even though the enum has a value for it.

I want a real pause. Stopping a running race should freeze time and audio, and resuming should let it carry on where it stopped. UI buttons need a way to pause and resume. A race should also pause when the app goes to the background. Game over, going home and tearing down the scene must never leave the game frozen.

Today `Start` subscribes `GamePause` to `EventManager.GamePause`, next to the start and game-over handlers. Both `GamePause` and `GameResume` have empty bodies (`{ }`). Whoever raises the pause event gets no effect. `Time.timeScale` stays where `GmaeStart` put it, which is 1. The horse keeps moving and `_GameState` keeps whatever value it had. The enum declares `GamePause` and `GameResume`, but nothing in this class ever sets them. The header says the class keeps `_GameState` up to date, and for pausing that is not true.

Take a concrete case. A race is running, so `Time.timeScale` is 1 and the state is `GameStart`. The pause event fires. Under the present lines nothing changes: time scale 1, state `GameStart`, and race time keeps growing, because the GameOver comment says TimeHandler counts only while the state is `GameStart`. With the new lines the same event saves 1 as the time scale to come back to, sets `Time.timeScale` to 0, turns on `AudioListener.pause` and sets the state to `GamePause`. TimeHandler then stops counting for two reasons: the state is no longer `GameStart`, and scaled time stops. On resume, `Time.timeScale` goes back to 1, audio is released and the state goes back to `GameStart`.

That last choice matters. It would be natural to set the state to `GameResume` on resume, since the enum offers that value. But TimeHandler only counts in `GameStart`, and one caller also compares the state against `GameStart` before acting. A race left in `GameResume` would never count time again and would look to that caller like a race that has not started. So resume returns the state to `GameStart`, and `GameResume` stays unused, as it is today. The doc comment on `GameResume` gives this reason so nobody "fixes" it later.

Pausing is allowed only from `GameStart`. If the state is `None`, the race has not begun. If it is `ReadyToGameOver` or `GameOver`, freezing time would block the finish and the game-over screen. A second pause while already paused must not overwrite the saved time scale with 0, or the resume would restore 0. The single test `_GameState != GameState.GameStart` covers all of these. A pause event in any other state does nothing, which is exactly what happens today.

I save the time scale in force instead of assuming 1. `GmaeStart` writes 1, but other code might probably slow or speed the race for effects. For example, if something had set the time scale to 0.5 when pause arrives, resume should restore 0.5, not jump to 1. The saved value starts at 1, so restoring without a prior pause could never produce 0. In practice restoring only happens from the paused state anyway.

I put the lifting of a pause in one private helper, `LeavePause`, instead of writing it out in each place. Several exits need it. `GameResume` is the obvious one. `GameOver` needs it because a game-over event arriving while paused would otherwise leave the time scale at 0 and audio muted under the game-over screen; the horse is hidden there anyway. `Home` needs it because the player can leave from a paused race. `OnDestroy` needs it because `Time.timeScale` and `AudioListener.pause` are global and outlive this object, so a scene torn down mid-pause would freeze the next scene. `GmaeStart` needs it because a start event during a pause would reset the time scale to 1 while the state still said `GamePause`. The helper does nothing unless the state is `GamePause`, so calling it on these paths changes nothing when no pause is in force.

In `GameOver` the helper briefly moves the state to `GameStart`, and the existing assignment then sets it to `GameOver`. Both happen in the same call with no frame in between, so no reader sees the `GameStart` value. In `GmaeStart` the existing `Time.timeScale = 1` still follows, so a start event still leaves the time scale at exactly 1, as today.

There are no public entry points for pausing at present. `GamePause` and `GameResume` are private; `GamePause` is reachable only through the event, and `GameResume` is not reachable at all. A pause button on a screen should not need to know how the event system raises events, and I cannot be sure it has a resume event at all. So I add `PauseGame`, `ResumeGame` and `TogglePause` as public methods that route to the same private handlers, plus a read-only `IsPaused` for screens that need to show the right button state. Callers reach this class through `GameHandler.instance`, so these fit beside the screen-manager fields they already use. The existing private handler names stay, because `Start`, `Home` and `OnDestroy` subscribe and unsubscribe them by name.

For the background case I use Unity's `OnApplicationPause(bool)` message. When the status is true and a race is running, it pauses through the same guarded path. Coming back to the foreground does not resume on its own, because a player returning from a phone call should not find the race already running. An instance with `_isLoading` set never subscribes to any event, according to the comment in `Start`, so I keep it out of this too. I extend that comment so it stays accurate.

`Home` currently unsubscribes only the start and game-over handlers and leaves the pause handler attached. I also unsubscribe the pause handler there and lift any pause first, and I update the comment to match. A caller will notice this: after `Home`, the pause event no longer affects this instance. That matches the intent that `Home` leaves the race. `OnDestroy` already unsubscribes all three.

I am not touching the camera toggles, the `_GoogleSign` preference, `RendererCamera` or the screen loading in `GameOver`. The `GooglePlay` key and the game-over screen name stay exactly as they are, since saved data and other screens depend on them.

Tests should check several things. A pause from `GameStart` gives time scale 0, audio paused and `IsPaused` true. Resume restores the exact previous time scale and the state `GameStart`. A second pause while paused does not lose the saved scale. A pause from `None`, `ReadyToGameOver` or `GameOver` changes nothing. Game over during a pause ends with state `GameOver` and a non-zero time scale. Destroying the object while paused leaves `Time.timeScale` non-zero and audio unpaused. `TogglePause` called twice returns to the starting time scale and state.

The header comment gets a sentence describing pause and resume so it again matches what the class does.

@@ -2,7 +2,9 @@
  * Controls the race: the instance set in Start subscribes to the start, pause and game-over events
  * unless _isLoading is set, and keeps _GameState up to date. On start it shows the horse and sets
  * the time scale to 1. On game over it hides the horse, loads the game-over screen and records the
- * state. It also turns the path, text and render-texture cameras on and off.
+ * state. A running race can be paused (by the pause event, by UI buttons or by the application
+ * going to the background), which freezes time and audio until it is resumed. It also turns the
+ * path, text and render-texture cameras on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,17 @@
 
     public static GameHandler instance = null;
 
+    // Time scale in force when the race was paused, put back on resume.
+    private     float _TimeScaleBeforePause = 1;
+
+    /// <summary>
+    /// True while the race is held by a pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _GameState == GameState.GamePause; }
+    }
+
     /// <summary>
     /// Stored under the PlayerPrefs key "GooglePlay", so the value lasts across sessions and reads
     /// as 0 until it is first set.
@@ -104,7 +117,7 @@
         instance                = this;
 
         // With _isLoading set, nothing is subscribed, so GmaeStart and GameOver never run on this
-        // instance.
+        // instance, and it does not pause itself when the application goes to the background.
         if (!_isLoading)
         {
 
@@ -121,14 +134,17 @@
 
     void GmaeStart()
     { 
+        LeavePause();
         EnableGamePlayObject();
         Time.timeScale = 1;
     }
 
     public void Home()
     {
-         // Removes the start and game-over handlers that Start added.
+         // Lifts any pause, then removes the start, pause and game-over handlers that Start added.
+         LeavePause();
          EventManager.GameStart      -=   new EventManager.GameEvent(GmaeStart);
+         EventManager.GamePause      -=   new EventManager.GameEvent(GamePause);
          EventManager.GameOver       -=   new EventManager.GameEvent(GameOver);
 
          
@@ -136,21 +152,91 @@
 
     private void OnDestroy()
     {
+        // Time scale and audio pause are global, so a pause must not outlive this object.
+        LeavePause();
         EventManager.GameStart          -=   new EventManager.GameEvent(GmaeStart);
         EventManager.GamePause          -=   new EventManager.GameEvent(GamePause);
         EventManager.GameOver           -=   new EventManager.GameEvent(GameOver);
     }
 
+    /// <summary>
+    /// Holds the race. Only a running race (state GameStart) can be paused: the time scale in
+    /// force is kept, time and audio are stopped and the state becomes GamePause. In any other
+    /// state the call does nothing.
+    /// </summary>
     void GamePause()
-    { }
+    {
+        if (_GameState != GameState.GameStart)
+            return;
+
+        _TimeScaleBeforePause   = Time.timeScale;
+        Time.timeScale          = 0;
+        AudioListener.pause     = true;
+        _GameState              = GameState.GamePause;
+    }
+
+    /// <summary>
+    /// Lets a paused race run on. The state goes back to GameStart rather than GameResume, so that
+    /// TimeHandler keeps adding to race time.
+    /// </summary>
     void GameResume()
-    { }
+    {
+        LeavePause();
+    }
+
+    /// <summary>
+    /// Lifts a pause if one is in force: the kept time scale comes back, audio plays again and the
+    /// state returns to GameStart. Does nothing when the race is not paused.
+    /// </summary>
+    void LeavePause()
+    {
+        if (_GameState != GameState.GamePause)
+            return;
+
+        Time.timeScale          = _TimeScaleBeforePause;
+        AudioListener.pause     = false;
+        _GameState              = GameState.GameStart;
+    }
+
+    public void PauseGame()
+    {
+        GamePause();
+    }
+
+    public void ResumeGame()
+    {
+        GameResume();
+    }
+
+    /// <summary>
+    /// For a single pause button: pauses a running race and resumes a paused one.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
+
+    /// <summary>
+    /// Pauses a running race when the application goes to the background. Coming back does not
+    /// resume it; the player does that. A loading instance is left alone.
+    /// </summary>
+    private void OnApplicationPause(bool pPauseStatus)
+    {
+        if (pPauseStatus && !_isLoading)
+            GamePause();
+    }
+
     /// <summary>
     /// Setting GameOver stops TimeHandler from adding to race time, because it only counts while
-    /// the state is GameStart.
+    /// the state is GameStart. A pause still in force is lifted first, so the game-over screen
+    /// never runs with time or audio frozen.
     /// </summary>
     void GameOver()
     {
+        LeavePause();
         DesableGamePlayObject();
         _MainScreenManager.LoadScreen("GameOverScreen");
         _GameState  = GameState.GameOver;
